Several measurement tests change a setting or restart the dongle and then call the Sweep helper to wait for the new data. Sweep only checks that DataArrayMaxLength equals the point count, so if the count is still full from the sweep before the change, it returns at once. The checks that follow can then read old data: the written peak-search buffer, the OBW width at the old ratio, or the trace before Marker to Center. Sweep should wait for a sweep that begins after it is called, and the affected tests should show that they read that new sweep.

Sweep turns the TSA2012 Points setting into a count with Get_Actual_Points. It then polls until DataArrayMaxLength equals that count, and pumps 100 ms. The TSA2012 tests lean on it as "a sweep has finished since the thing I just did". The condition does not tell one sweep from another, though. It holds as soon as the count is full, whichever sweep made it full.

That matters in every place where a test changes something and then calls Sweep. In PeakSearch the test stops the dongle after a whole sweep, so DataArrayMaxLength is at the full count. It writes a fake trace into dblRawData, with -90 everywhere, -20 at point 100 and so on, and sets Tracking to Peak. It then presses the master switch and calls Sweep. The first poll already sees 401 equal to 401, so Sweep returns after one poll and 100 ms of pumping. Whether the marker then reads the tone of a real sweep or still sits on the written -20 depends only on how fast the first data chunk arrives. The check "Freq: 1.00075 GHz" may pass for the wrong reason or fail for no reason.

The same holds after Marker to Center, which relaunches around the marker. It holds in Narrow_Span, which changes span and centre through the input box and then waits. It also holds in the OBW test, where the ratio goes to 99 and the next reading must be wider than the old one. If Sweep returns on the old full count, obw() may still give the narrow reading, and the "wider" check fails spuriously.

The fix is to make Sweep require evidence of a new sweep. A new sweep probably starts with DataArrayMaxLength below the full count, because the data array fills from the start. So a sweep that begins after the call has to be seen below the count first and then at it. I keep a flag in the closure. Each poll reads the length, sets the flag once the length is below points, and returns true only when the flag is set and the length equals points. Assert_Wait already takes multi-statement lambdas elsewhere in the file, such as the Highest Peak polling and the still-trace check, so a stateful lambda fits the style.

Stop is the one caller that does not need a fresh sweep. Its purpose, as its comment says, is to leave a full trace behind before the master click, so later reads see 401 values. Right after Start the first sweep may already be whole, and waiting out another sweep there gains nothing. It could only slow the test, or hang it if the count does not fall again without a launch. So Sweep gets an optional parameter, defaulting to requiring a fresh sweep. Stop passes false. With false the flag starts set, and the condition is exactly the old one: length equals points. Sweep is private to the test class, so the optional parameter breaks no one.

I thought about another signal for a new sweep, such as comparing series 2 before and after. Series 2 is noisy, so two sweeps of the same signal nearly always differ. In principle, though, they could be equal, and series 2 is not what OBW or the marker readouts use. The count is the signal the helper already trusts, so I extend its use instead of adding a second source of truth. I also considered putting a fixed pump before each Sweep call. That only moves the race, and it costs time in every test.

DeltaMarkers calls Narrow_Span, which now waits for the fresh sweep of the new span, and then Stop. Stop's relaxed wait returns at once on that already-full count, which is correct because the narrow trace is already whole. ChannelPower calls Sweep after choosing three channels, which relaunches around 1 GHz. The default fresh wait now ties its power readings to the 985 MHz to 1.015 GHz sweep shown in lblSignalContent, and not to the narrow one before it.

There is an edge case where the relaunch clears the count and a whole new sweep completes before the first poll. Then the flag is never set by that sweep, and Sweep waits for the next one. That costs one extra sweep but gives correct results. Data probably arrives through the message loop, which only runs while the test pumps, so this should be rare. The opposite risk is a setting change that never makes the count fall. If the count only resets on a launch and the OBW ratio does not relaunch, the wait would time out after ten seconds instead of passing silently. Whether each sweep starts the count anew still has to be checked against the form. Either way, a loud timeout beats a check on stale data.

Beyond the helper, the tests should prove they read the new sweep. In PeakSearch, after tracking and the restart, I also check that the Marker1 amplitude lies in -32 to -29, the range the file already uses for the tone. The written buffer put -20 at the peak, so a reading from the old buffer now fails on the level, even in the case where the frequency happened to match. After Marker to Center, the marker must read a level in the same range, showing it sits on the tone of the relaunched sweep. In the OBW test the new reading must match the same "OBW: …kHz" pattern as the first reading before the widths are compared. A malformed reading then gives a clear mismatch and not a parse error.

Here is an example under the present lines. After Stop in PeakSearch, DataArrayMaxLength is 401 and Points gives 401. Master click, then Sweep: the first poll returns true, Sweep ends, and the readout may still say "Ampl: -20". Under the new lines the flag starts false. The poll sees 401 but the flag is false, so it keeps waiting. The relaunch drops the count, say to 0 or to a partial length; the flag sets; the count climbs back to 401; and Sweep returns. The new level check then sees about -30.7 and not -20.

In Stop the values are the same under both versions. With the flag starting true, a length of 401 returns at once and a length of 250 keeps polling until it reaches 401. The behaviour Stop's comment describes holds exactly.

The header comment and Sweep's summary both describe the old rule, a finished sweep shown by the count reaching the point count. I reword them to say the count must first fall below and then reach it. I also note in Stop why it accepts a full count, and in Narrow_Span that the wait is for the sweep of the new span.

No check is loosened. Every existing assertion stays, and three tests gain a check that the data comes from after the change. The Traces, ReferenceLine, LimitLine and VSA2017 tests do not call Sweep except through Stop, which keeps its old rule.

@@ -4,8 +4,9 @@
  * the input box, often Stop after a whole sweep so the data holds still, and check chart series,
  * readout shapes, the header, labels and dongle parameters. Series 2, 3 and 4 are the current,
  * average and max-hold traces, 5 the upper limit line and 7 the reference line, and Readout
- * searches series 9 to 28. Sweep ties checks to a finished sweep by waiting until
- * DataArrayMaxLength reaches the point count of the TSA2012 setting.
+ * searches series 9 to 28. Sweep ties checks to a sweep that starts after it is called, by
+ * waiting until DataArrayMaxLength has fallen below the point count of the TSA2012 setting and
+ * then reaches it again.
  */
 using System;
 using System.IO;
@@ -95,23 +96,34 @@
         }
 
         /// <summary>
-        /// Waits for a whole TSA2012 sweep since the last launch.
-        /// </summary>
-        private static void Sweep(FormSession _Session)
+        /// Waits for a whole TSA2012 sweep that begins after the call. With _Fresh false a sweep
+        /// that is already whole also counts, which is enough when any full trace will do.
+        /// </summary>
+        private static void Sweep(FormSession _Session, bool _Fresh = true)
         {
             // Get_Actual_Points turns the Points setting into a count. DataArrayMaxLength reaching
             // that count means the sweep filled every point, and the extra 100 ms lets the form
             // draw it.
             int points = (int)Protocol.TSA2012.Get_Actual_Points(_Session.Dongle.TSA2012Para.Points);
-            _Session.Assert_Wait(() => _Session.Get<int>("DataArrayMaxLength") == points, "a whole sweep");
+            // A count that is already whole may belong to the sweep before the last setting
+            // change or restart. A fresh sweep therefore has to be seen below the count first,
+            // where a new sweep starts, and only then at it.
+            bool begun = !_Fresh;
+            _Session.Assert_Wait(() =>
+            {
+                int length = _Session.Get<int>("DataArrayMaxLength");
+                begun |= length < points;
+                return begun && length == points;
+            }, "a whole sweep");
             _Session.Pump(100);
         }
 
         private static void Stop(FormSession _Session)
         {
             // Waiting for a whole sweep first leaves a full trace behind, which is why traces read
-            // later have 401 values.
-            Sweep(_Session);
+            // later have 401 values. Any whole trace will do here, so a trace that is already
+            // full is not waited out for a fresh one.
+            Sweep(_Session, false);
             _Session.Master.PerformClick();
             // The 300 ms pause lets the stop settle before the caller reads the data.
             _Session.Pump(300);
@@ -139,6 +151,7 @@
             // gaps the step is 50 kHz, and the 1000 MHz tone sits (1000 - 995) / 0.05 = 100 points
             // in.
             Span_Around(_Session, "20", "1005");
+            // The wait is for a sweep of the new span, not for the one that was whole before it.
             Sweep(_Session);
         }
 
@@ -261,6 +274,8 @@
                 Assert.Equal("1GHz", session.Get<Label[]>("lblSignalContent")[3].Text);
                 Sweep(session);
                 Assert.Equal("Freq: 1 GHz", Readout(session, "Marker1")[1]);
+                // The level must be the tone's in the new sweep around the marker.
+                Assert.InRange(double.Parse(Readout(session, "Marker1")[2].Substring(6)), -32, -29);
 
                 // Choosing index 1 selects Marker2, whose own switch is still off.
                 session.Choose("Select Marker", 1);
@@ -343,6 +358,9 @@
                 session.Master.PerformClick();
                 Sweep(session);
                 Assert.Equal("Freq: 1.00075 GHz", Readout(session, "Marker1")[1]);
+                // The level must be the tone's again, not the -20 written above, which shows that
+                // the reading comes from the sweep after the restart.
+                Assert.InRange(double.Parse(ampl().Substring(6)), -32, -29);
             }
         }
 
@@ -568,6 +586,9 @@
                 // then report a wider band than before.
                 session.Enter("Ratio (%)", "99");
                 Sweep(session);
+                // The reading after the new sweep must have the same shape as the first one before
+                // the widths are compared.
+                Assert.Matches(@"^OBW: \d+(\.\d+)?kHz$", obw());
                 // Substring(5) drops "OBW: ", and the unit is removed before the two widths are
                 // compared.
                 Assert.True(double.Parse(obw().Substring(5).Replace("kHz", "")) > double.Parse(narrow.Substring(5).Replace("kHz", "")));
